A building carries its working hours and the minute step its bookings may take, but only as raw numbers. Any screen that wants to propose booking times has to combine them itself, and each may do so differently. We want the building to say which start times it can offer from a given moment on its own clock, and which end times suit a chosen start. Every time must sit on the building's step and inside its working hours, with room for at least one step after each start. A building without a step should offer half-hour times. Existing values must stay as they are.

Today the building hands out three loose facts. WorkHoursStartTime and WorkHoursEndTime are the model's hours as doubles, and BookingTimeMinAllowed is an array holding the one step, or null when the model's value is not above zero. Nothing in these lines joins them into times a person could pick. The knowledge is all here, but the answer to "when can I book?" is left to whoever asks.

That matters because joining them takes several small decisions: whether the closing time counts, where the grid starts, what a missing step means, how a moment between two steps is treated. The space appointment code already takes BookingTimeMinAllowed and filters it for positive values before using it, so some of this handling lives in a caller. A second screen would probably make its own choices. I want those decisions made once, beside the settings they interpret.

I keep the doubles and the array exactly as they are, since other code reads the array in its present shape, null included. The new calculations go to Model.Work_Hours_Start and Model.Work_Hours_End directly instead of through the doubles. Those have TotalHours and compare exactly as time spans, whereas converting fractional hours back invites rounding trouble for something like 08:20. Working in ticks also keeps the rounding a plain integer division.

The shape I settle on is two sequences, GetBookingStartTimes and GetBookingEndTimes, resting on IsWithinWorkHours and a private step. One method returning start and end pairs is the alternative, but a picker usually asks for the start first and the end afterwards, and pairs would force it to regroup them. Returning IEnumerable means importing System.Collections.Generic, and a caller that needs a list can make one. The class summary says what the class offers, so it should mention these times too.

Both methods take times on the building's own clock. Callers elsewhere convert with ToTimeZone, passing TimeZone and TimeZoneDST, so the conversion has an established place outside this calculation. I prefer to state the expectation in the comments over converting inside, because a time that is already local would otherwise be shifted twice. The results keep the date of the argument, so asking with a bare date gives the whole working day and asking with the present building time drops what has passed.

The grid is counted from midnight, not from opening. With a step of 60 and an opening at 08:30, the first start is 09:00, not 08:30. I choose this because the step is described as the one booking times may take, which reads as a rule about clock times and not about distance from opening. It also means that changing the opening hour does not move every other offered time. When the step is not set I use half an hour for these lists only; BookingTimeMinAllowed still answers null, so nobody mistakes the fallback for a rule of the building.

Take hours of 08:00 to 17:30 and a step of 15, with the building's clock at 10:07. The present lines give 8, 17.5 and an array with 15, and the caller does the rest. With the new members the starts run from 10:15 to 17:15, and a start at 16:30 can end at 16:45, 17:00, 17:15 or 17:30. If the step is 0 instead, the present array is null, while the new starts run from 10:30 to 17:00 in half hours.

The edges follow from the same comparisons. A start needs a full step before closing, so with a closing time of 17:20 and a step of 15 the last start is 17:00 and the last end is 17:15; closing itself is not offered because it is off the grid. A start before opening or at closing gets no end times. For ends I round up from one tick past the start, so a start already on the grid never offers itself as its own end. If the end of the working day is not after its beginning, both sequences are empty. I accept that, because inventing hours for such a building would be a guess.

Tests should pin the 10:07 case with a step and without one, a moment exactly on the grid being offered as a start, and a bare date beginning at the first grid time from opening. They should also cover the off-grid closing time, an end list for a start at closing being empty, and BookingTimeMinAllowed still being null when the model's step is 0. A day closing at 24:00 deserves a case as well: its last end should be midnight of the following date, which falls out of adding the time span to the date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SelroVik.Services;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// One building of the organisation, as the API's organisation tree gives it, with its floors and its
-    /// settings (time zone, working hours, catering and booking rules). Areas that hang their own data on a
-    /// building (spaces, equipment, KPIs, search settings) add it in their own part of this class.
+    /// settings (time zone, working hours, catering and booking rules), and the booking times those settings
+    /// offer. Areas that hang their own data on a building (spaces, equipment, KPIs, search settings) add it in
+    /// their own part of this class.
     /// </summary>
     public partial class BuildingViewModel : ReactiveViewModel
     {
@@ -47,6 +49,13 @@
         public double WorkHoursEndTime => Model.Work_Hours_End.TotalHours;
 
         /// <summary>
+        /// Whether a time on the building's own clock falls in the working day: the opening time does, the closing
+        /// time does not.
+        /// </summary>
+        public bool IsWithinWorkHours(DateTime buildingTime) =>
+            buildingTime.TimeOfDay >= Model.Work_Hours_Start && buildingTime.TimeOfDay < Model.Work_Hours_End;
+
+        /// <summary>
         /// The building keeps one set of hours: the office closes when the working day ends.
         /// </summary>
         public double OfficeHoursEnd => WorkHoursEndTime;
@@ -55,6 +64,23 @@
         /// The minute steps booking times may take: the building's one step, or none when it sets none.
         /// </summary>
         public int[] BookingTimeMinAllowed => Model.Booking_Time_Min_Allowed > 0 ? new[] { Model.Booking_Time_Min_Allowed } : null;
+
+        private const int DefaultBookingStepMinutes = 30;
+
+        /// <summary>
+        /// The step between offered booking times: the building's own, or half an hour when it sets none.
+        /// </summary>
+        private TimeSpan BookingStep =>
+            TimeSpan.FromMinutes(Model.Booking_Time_Min_Allowed > 0 ? Model.Booking_Time_Min_Allowed : DefaultBookingStepMinutes);
+
+        /// <summary>
+        /// The first step at or after a time of day, with the steps counted from midnight.
+        /// </summary>
+        private TimeSpan RoundUpToBookingStep(TimeSpan time)
+        {
+            long step = BookingStep.Ticks;
+            return new TimeSpan((time.Ticks + step - 1) / step * step);
+        }
 
         public int PreBookCatDays => Model.Catering_PreBook_Days;
 
@@ -75,6 +101,33 @@
         public void SetFavouriteEquipment(string equipId, bool isFavourite) =>
             (Locator.Current.GetService<IPreferenceService>() as PreferenceService)?.SetFavouriteEquipment(equipId, isFavourite);
 
+        /// <summary>
+        /// The start times the building offers from a moment on its own clock to the end of that working day; a
+        /// bare date gives the whole day. Each leaves room for at least one step before closing.
+        /// </summary>
+        public IEnumerable<DateTime> GetBookingStartTimes(DateTime buildingTime)
+        {
+            var step = BookingStep;
+            var earliest = buildingTime.TimeOfDay > Model.Work_Hours_Start ? buildingTime.TimeOfDay : Model.Work_Hours_Start;
+            for (var start = RoundUpToBookingStep(earliest); start + step <= Model.Work_Hours_End; start += step)
+                yield return buildingTime.Date + start;
+        }
+
+        /// <summary>
+        /// The end times the building offers for a start on its own clock: every step after it, up to closing. A
+        /// start outside the working day has none.
+        /// </summary>
+        public IEnumerable<DateTime> GetBookingEndTimes(DateTime buildingStart)
+        {
+            if (!IsWithinWorkHours(buildingStart))
+                yield break;
+
+            var step = BookingStep;
+            var afterStart = buildingStart.TimeOfDay + TimeSpan.FromTicks(1);
+            for (var end = RoundUpToBookingStep(afterStart); end <= Model.Work_Hours_End; end += step)
+                yield return buildingStart.Date + end;
+        }
+
         public Location GetLocation() => new Location(Model.Building_Latitude, Model.Building_Longitude);
 
         public override string ToString() => Name;
